The scanner settings give the full length of the input and output blocks, but not how many words are left for data once the reserved words are taken off. Code outside the assembly cannot work this out without hard-coding the reserved sizes. Make both figures available, never negative.

OutputLength returns mOutputLength and InputLength returns mInputLength, which are the full block sizes. The reserved parts exist only as the internal constants ReservedInputInWords, which is 2, and ReservedOutputInWords, which is 5. Code in another assembly that wants the room left for data therefore has to repeat those numbers itself. Code inside the assembly has to repeat the subtraction and remember which constant belongs to which block.

I want the settings class to answer this, since it already holds both the lengths and the reserved sizes. Making the constants public would also expose the numbers, but every caller would still write its own subtraction and its own handling of short blocks. Changing OutputLength or InputLength to exclude the reserved words is not an option, because the device controller compares OutputLength directly with a block's Length. Two read-only properties, OutputDataLength and InputDataLength, leave those lengths with their present meaning. They have no setter and no field of their own, so there is nothing extra to copy or compare, and XmlSerializer skips properties without a setter. I mark them Browsable(false) like the properties beside them.

The edge case is a block shorter than its reserved part, where plain subtraction gives a negative count. I raise the length to the reserved size first and then subtract, so the result stops at zero, and even an extremely negative length cannot overflow. The constant names say words, and the block lengths are probably in words too, since the defaults equal the reserved sizes; that unit is worth confirming against the device controller.

With OutputLength at 12, a caller today gets only 12, while OutputDataLength gives 7. With InputLength at 1, subtracting by hand gives -1, while InputDataLength gives 0. A test should pin down both of these, a length exactly equal to the reserved size giving 0, and a default instance giving 0 for both properties.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// These constants carry the same values as the default InputLength and OutputLength set in
-		/// the parameterless constructor.
+		/// the parameterless constructor. OutputDataLength and InputDataLength leave these words
+		/// out, so both are zero for a default instance.
 		/// </summary>
 		internal const int ReservedInputInWords = 2;
 		internal const int ReservedOutputInWords = 5;
@@ -187,6 +188,15 @@
 			set { this.mOutputAddress = value; }
 		}
 
+		/// <summary>
+		/// Words of the output block left for data after the reserved ones, never below zero.
+		/// </summary>
+		[Browsable(false)]
+		public int OutputDataLength
+		{
+			get { return Math.Max(this.mOutputLength, ReservedOutputInWords) - ReservedOutputInWords; }
+		}
+
 		[Browsable(false)]
 		public int OutputLength
 		{
@@ -205,6 +215,15 @@
 		{
 			get { return this.mInputAddress; }
 			set { this.mInputAddress = value; }
+		}
+
+		/// <summary>
+		/// Words of the input block left for data after the reserved ones, never below zero.
+		/// </summary>
+		[Browsable(false)]
+		public int InputDataLength
+		{
+			get { return Math.Max(this.mInputLength, ReservedInputInWords) - ReservedInputInWords; }
 		}
 
 		[Browsable(false)]
